The two track-leapfrogging methods in TrackManager repeat the same steps almost line for line: flatten y, move the track, record it as next, respawn both pickups. Any fix to one can miss the other. Both directions should share one implementation and behave exactly as they do today.

Position_B_Before_A and Position_A_Before_B do the same thing. Each checks that its own track reference is set. It then sets startPoint.y to 0, moves that track's transform to the point, and sets NextTrack to its own name. Finally it calls vehicleMngr.PlacePickupRandomlyOnTrack and PlacePickup1RandomlyOnTrack. The only differences are which GameObject is moved and which TrackName is recorded. The copies have already drifted in small ways. Only the B version carries the comment explaining where the pickups end up, and its opening brace is indented differently. A later change, such as to the ground height or the pickup respawn, would have to be made twice.

I will move the shared steps into one private helper that takes the track, the TrackName to record and the start point. The two public methods become one-line calls into it. They have to keep their names and signatures, because NextTrackSensor calls them directly with endA and endB. I will not collapse them into a single public method keyed by TrackName. That would change the API for those callers and gain nothing.

The null check has to stay inside the helper. An unassigned track must still leave its position and NextTrack untouched and skip the pickup respawn, as it does now. startPoint is a Vector3 struct passed by value, so setting its y in the helper does not affect the caller, same as before. The pickup comment moves into the helper, where it now covers both directions. The y-forcing summary above Position_B_Before_A stays true because that method still forces y through the helper.

Take a start point of (0, 5, 3072) passed to Position_A_Before_B. Today track_A ends up at (0, 0, 3072), NextTrack becomes Track_A and both pickups respawn. After the change the result is the same. A point of (0, 2, 1536) passed to Position_B_Before_A puts track_B at (0, 0, 1536) and records Track_B in both versions. A test should check the leapfrog in both directions: the moved track's z, y forced to 0, and NextTrack. It should also check that a null track leaves NextTrack unchanged.

@@ -72,24 +72,26 @@
 	/// </summary>
 	public void Position_B_Before_A(Vector3 startPoint)
 	{
-		if (track_B != null)
-		 {
-			startPoint.y = 0.0f;
-			track_B.transform.position = startPoint;
-			NextTrack = TrackName.Track_B;
-			// Both pickups are placed relative to the bike's current position, not the moved
-			// track.
-			vehicleMngr.PlacePickupRandomlyOnTrack();
-			vehicleMngr.PlacePickup1RandomlyOnTrack();
-		}
+		PlaceTrack(track_B, TrackName.Track_B, startPoint);
 	}
 	public void Position_A_Before_B(Vector3 startPoint)
 	{
-		if (track_A != null)
+		PlaceTrack(track_A, TrackName.Track_A, startPoint);
+	}
+
+	/// <summary>
+	/// Moves the given track to startPoint at ground level, records it as the next track and
+	/// respawns both pickups. Does nothing if the track is not assigned.
+	/// </summary>
+	private void PlaceTrack(GameObject track, TrackName name, Vector3 startPoint)
+	{
+		if (track != null)
 		{
 			startPoint.y = 0.0f;
-			track_A.transform.position = startPoint;
-			NextTrack = TrackName.Track_A;
+			track.transform.position = startPoint;
+			NextTrack = name;
+			// Both pickups are placed relative to the bike's current position, not the moved
+			// track.
 			vehicleMngr.PlacePickupRandomlyOnTrack();
 			vehicleMngr.PlacePickup1RandomlyOnTrack();
 		}
